The serial reader falls behind the device it is reading. It takes one line per data-received notification, but the port raises that notification for a batch of bytes, not once per line. When several lines arrive together, only the first is used and the rest wait in the buffer, so the once-a-second event and the logged records show older and older positions. Every complete line that has arrived should be applied in order, so the values always match the newest line. An unfinished line should wait for the rest of its text without blocking, and leftover text should not carry over between opens.

Port_DataReceived is attached to SerialPort.DataReceived. Each time it runs it calls ReadLine once, splits that single line and writes its values into lstDataFields under fieldsLock. The comment above the call says each event consumes one line. That assumes the port raises one event per line, and SerialPort makes no such promise. DataReceived fires when bytes arrive in the driver's buffer. One event can cover half a line, exactly one line, or several lines at once, depending on timing, baud rate and how the device flushes its output.

When two or more lines land in the same event, the present handler reads the first and leaves the rest in the port's buffer. DataReceived is not raised again just because unread data remains. The next event comes only when new bytes arrive, and then ReadLine returns the oldest line still waiting. The backlog never drains. It can only grow each time the device sends a burst. timerOpen_Tick and timerLog_Elapsed faithfully report whatever lstDataFields holds, so both the UI event and the database records trail the device by however many lines have piled up. For a navigation feed logged once a second, that is the wrong position stored against the right time.

The opposite case is also bad. If the bytes of one line arrive in two pieces, the first event calls ReadLine with only part of a line available. ReadLine then blocks the port's event thread until the terminator shows up. With the default infinite ReadTimeout, no other event can run in the meantime. It works, but the handler is parked inside a blocking read instead of returning.

Take a device that writes "1,2,3\n4,5,6\n" quickly enough that the driver delivers both in one notification, with format "E,N,KP". Today strAllFields becomes "1,2,3" and the fields become E=1, N=2, KP=3. "4,5,6" stays buffered until the device sends its next line, and then it is "4,5,6" that gets read, not the newer one. After the change, the handler takes everything available, finds two complete lines and applies both in order. strAllFields ends as "4,5,6" and the fields as E=4, N=5, KP=6, which is what the device last said.

The fix reads whatever is available with ReadExisting and appends it to a small text buffer kept on the reader. It then cuts every complete line out of that buffer, using the port's own NewLine as the terminator, because that is what ReadLine used. Any trailing text without a terminator stays in the buffer for the next event. ReadExisting returns at once and decodes with the port's Encoding, exactly as ReadLine did, so the characters a line contains do not change. Only how many lines are taken per event changes.

I considered a loop of ReadLine calls while BytesToRead is above zero. That still blocks whenever the last piece is a partial line, and BytesToRead counts bytes, not characters or lines, so it cannot tell whether a whole line is waiting. Keeping the partial tail ourselves avoids both problems. I also considered applying only the newest complete line and dropping the others. But a short line updates only the fields it has values for; the existing comment says KP keeps its last value when a line has fewer values than the format. Skipping intermediate lines could leave a field holding a value older than one the device actually sent. So every complete line is applied, in arrival order, and the result is the same as if each line had come in its own event.

To keep this readable, the splitting and field-writing that lived inside Port_DataReceived moves into a private method that takes one finished line. Its body is the present logic unchanged: set strAllFields, split on commas, pair values with the current format's names by position up to the shorter length, and write them under fieldsLock. It keeps its own try/catch with MessageBox.Show. A failure on one line is reported as today and does not stop the following lines in the same batch from being applied. Port_DataReceived keeps a try/catch around the read itself, so a failure from ReadExisting, for example when the port closes underneath it, is still shown the same way.

The buffer is a StringBuilder, which needs System.Text imported. Port_DataReceived runs on the port's event thread, but Open and Close run on the caller's thread and should clear the buffer, so access to it goes through a lock on the builder itself. The lock covers only appending and cutting out lines. The lines are collected into a local list and applied after the lock is released, so fieldsLock is never taken while the buffer's lock is held and there is no lock ordering to worry about.

Clearing matters at the session boundary. If the port is closed in the middle of a line, the first half stays in the buffer. Without clearing, the next Open would glue it to the first line of the new session and produce a corrupt line. So Close empties the buffer after Port.Close inside its IsOpen branch. Open also empties it just before Port.Open in the branch where the port was not yet open. When Open is called on a port that is already open, the buffer is left alone, because the tail there is the start of a line that is still streaming in.

The scanning loop uses IndexOf with StringComparison.Ordinal from a moving start index. It then removes everything up to the last terminator from the builder in one call, not once per line. NewLine cannot be an empty string, since SerialPort's setter rejects that, so the loop always advances. A multi-character NewLine such as "\r\n" is handled because the start index moves past the full terminator length. A line that is empty between two terminators yields one empty string, which splits into a single empty value, just as ReadLine returning "" would today.

Two comments have to be corrected. The strAllFields summary says it holds the line exactly as ReadLine returned it, which stops being literally true. It becomes the last complete line without its terminator, and that is the same text ReadLine would have given. The comment about ReadLine blocking and one line per event is replaced by one explaining the batching. The header's description, that Port_DataReceived fills lstDataFields from each line, becomes more accurate than before.

For callers nothing in the interface moves. The constructor, Open, Close, StartLogging and the event keep their signatures and results. strAllFields still holds the text of the line before its terminator, so a test that feeds "13.0,400200.0" followed by the port's NewLine still sees exactly "13.0,400200.0". Open still returns false for a port that cannot be opened, and the timers are untouched.

A test should pin down three things. First, when two lines are written to the device in one write, after the next tick strAllFields and the PData carry the second line's values. Second, when one line is written in two pieces with a pause between them, the fields stay at their previous values until the second piece arrives and then show the whole line. Third, text written without a terminator, followed by Close and Open and then a full line, yields just that full line, with nothing from the earlier fragment prefixed to it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using System.Timers;
 using DatabaseHelper;
@@ -53,7 +54,8 @@
         /// </summary>
         public string RecordID { get; set; }
         /// <summary>
-        /// The last line exactly as ReadLine returned it, before splitting.
+        /// The last complete line as it arrived, without the port's NewLine terminator and before
+        /// splitting.
         /// </summary>
         public string strAllFields { get; private set; }
         public List<DataField> lstDataFields { get; private set; }
@@ -68,6 +70,10 @@
         // Held while a line's values are written into the fields and while a reading is made
         // from them, so that a reading never mixes two lines.
         readonly object fieldsLock = new object();
+        // Text read from the port that does not yet end in the port's NewLine; the next
+        // DataReceived event completes it. Locked on itself, since Open and Close clear it from
+        // the caller's thread while the port's thread appends to it.
+        readonly StringBuilder pendingText = new StringBuilder();
 
         public RS232Reader()
         {
@@ -114,28 +120,28 @@
             SerialPort serial = (SerialPort)sender;
             if (serial.IsOpen)
             {
+                List<string> lines = new List<string>();
                 try
                 {
-                    // ReadLine blocks until a full line has arrived; each event consumes one line.
-                    strAllFields = serial.ReadLine(); //full message
-
-                    string[] arrValues = strAllFields.Split(',');
-                    string[] arrNames = this.StringFormat.Split(',');
-                    // Only as many fields as both the line and the format have are updated: with
-                    // format "E,N,KP" and line "1,2", KP keeps its last value; with "1,2,3,4" the
-                    // fourth value is dropped.
-                    int minLen = arrValues.Length;
-                    if (minLen > arrNames.Length)
+                    // DataReceived is raised for a batch of bytes, not for a line: one event can
+                    // carry several lines or only part of one. Everything available is taken,
+                    // every complete line in it is applied in order, and an unfinished tail waits
+                    // for the next event, so the reader never falls behind the device.
+                    string received = serial.ReadExisting();
+                    string newLine = serial.NewLine;
+                    lock (pendingText)
                     {
-                        minLen = arrNames.Length;
-                    }
-                    lock (fieldsLock)
-                    for (int i = 0; i < minLen; i++)
-                    {
-                        // Names are reassigned from the current format on each line, and values
-                        // are paired with them by position.
-                        lstDataFields[i].Name = arrNames[i];
-                        lstDataFields[i].Value = arrValues[i];
+                        pendingText.Append(received);
+                        string text = pendingText.ToString();
+                        int start = 0;
+                        int end = text.IndexOf(newLine, start, StringComparison.Ordinal);
+                        while (end >= 0)
+                        {
+                            lines.Add(text.Substring(start, end - start));
+                            start = end + newLine.Length;
+                            end = text.IndexOf(newLine, start, StringComparison.Ordinal);
+                        }
+                        pendingText.Remove(0, start);
                     }
                 }
                 catch (Exception ex)
@@ -144,8 +150,48 @@
                     // passed on to the caller.
                     MessageBox.Show(ex.ToString());
                 }
-            }
-
+                foreach (string line in lines)
+                {
+                    ApplyLine(line);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one complete line, without its terminator, into strAllFields and the fields.
+        /// </summary>
+        void ApplyLine(string line)
+        {
+            try
+            {
+                strAllFields = line; //full message
+
+                string[] arrValues = strAllFields.Split(',');
+                string[] arrNames = this.StringFormat.Split(',');
+                // Only as many fields as both the line and the format have are updated: with
+                // format "E,N,KP" and line "1,2", KP keeps its last value; with "1,2,3,4" the
+                // fourth value is dropped.
+                int minLen = arrValues.Length;
+                if (minLen > arrNames.Length)
+                {
+                    minLen = arrNames.Length;
+                }
+                lock (fieldsLock)
+                for (int i = 0; i < minLen; i++)
+                {
+                    // Names are reassigned from the current format on each line, and values
+                    // are paired with them by position.
+                    lstDataFields[i].Name = arrNames[i];
+                    lstDataFields[i].Value = arrValues[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing line is reported on its own; the lines after it in the same batch
+                // are still applied.
+                MessageBox.Show(ex.ToString());
+            }
         }
 
         void timerOpen_Tick(object sender, EventArgs e)
@@ -272,6 +318,10 @@
             {
                 try
                 {
+                    // A partial line left over from an earlier session must not be joined to the
+                    // first line of this one.
+                    lock (pendingText)
+                        pendingText.Length = 0;
                     this.Port.Open();
                 }
                 catch (Exception ex)
@@ -304,6 +354,9 @@
                     // only the timer is stopped below.
                     this.Port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
                     this.Port.Close();
+                    // An unfinished line cannot be completed once the port is closed.
+                    lock (pendingText)
+                        pendingText.Length = 0;
                 }
                 catch (Exception ex)
                 {
